Rows in the record lists are reused, and an audit reference card does not always start clean. A card with Detail can keep the grey due-date colour of a card without it, a card without Detail can keep the other's icon size and hidden progress bar, and a value that fails to read leaves the previous record's text. Separately, categories that come only from the locally stored action never appear. Each bind should show only its own record, with unreadable values blank and stored categories visible. Status colouring and corrective action plan cards stay as they are.

The audit-reference SetData writes to the views as it goes. It decides the category line first, puts the people text in place, then goes down one of two branches depending on whether Detail is there, and in the Detail branch it may write most of the texts a second time from the stored action. Whatever a branch does not write simply stays on the views. For a holder that is used once that is harmless, but this holder is the type argument of ListAdapter in both the system record list activity and the reference list fragment, so it is almost certainly recycled while scrolling.

The clearest leftover is the due-date colour. A record without Detail puts its PrefixNumber in the due-date slot and calls SetTextColor with greyBlack. The Detail branch sets visibilities and texts but no colour for DueDate. So if a row first shows a reference with PrefixNumber "A-12" and is then reused for one with a real due date, the date is drawn in the grey meant for the prefix. The same record in a fresh row gets the layout's colour.

The reverse direction has its own case. A card with Detail hides the progress bar and sets the icon's height and width to 90, while the branch without Detail mentions neither. A row that goes from Detail to no Detail therefore keeps the 90 by 90 icon and the hidden bar, whereas a new row shows whatever the layout specifies. The result depends on scroll history rather than on the record.

The third leftover comes from the catch around the Detail branch. The comment there says it plainly: an exception leaves the remaining fields as they were. Take a reference whose Locations is null, in a row that last showed "North site". Title, type, due date and status are written, then the Locations.Count check throws, and the card now carries the right title beside "North site". A wrong location that looks plausible is worse than an empty one, since nobody has a reason to doubt it.

The category line has a different fault, one that needs no recycling at all. AuditType is made Visible or Invisible from GetRecordCategories before the stored action is looked at. Later the ManagementSystemCategories value of the stored action is written to AuditType.Text, but the visibility is not revisited. If Detail carries no categories and the stored action does, the text is set on an Invisible view and the user never sees it. The people line escapes this because its visibility is decided at the very end, from the final text.

These faults share a cause: reading the record and painting the card are interleaved. So I want to separate them. A small private CardContent object starts with every text empty, the existing reading steps fill it in, and one method writes all of it to the views at the end. A value that was never reached is then an empty string, and it is written like any other, which clears what the previous record left.

The obvious smaller alternative is to blank the views at the top of SetData and leave the rest alone. That would cure the stale texts, but the category visibility would still need its own repair, and the stored-action step would go on using the views as its working memory through fallbacks such as Title.Text. Keeping the values in an object makes those fallbacks read from the current record only, and lets both optional lines take their visibility from the final text in one shared helper.

For the look of the row I do not want to guess constants. The due-date colours, the progress bar's visibility and the icon's height and width are whatever the row layout says, so I read them in the constructor, before any bind has altered them, and put them back where they are needed. The Detail branch restores the due-date colours; the branch without Detail restores the bar and the icon size. The reads of DueDate and the progress bar tolerate a missing view, because the same constructor also serves plan cards and should not become stricter about the layout than it is today.

The icon size deserves a little care. Today Height and Width are changed directly on the LayoutParameters object, which by itself does not ask Android for a new layout pass. As the size now has to move in both directions, SetIconSize assigns the parameters back to the view, which does request one. The 90-pixel value for cards with Detail stays as it is.

The due-date rules have to come through unchanged. An empty DueDate gives a blank text, a date that DDMMYYFormattedDate turns into null falls back to the raw string, and an Action gets the "Due " prefix either way. With a raw value "soon" that cannot be formatted, an Action reads "Due soon" both before and after, and any other type reads "soon". Checking for emptiness first just avoids composing a text that is thrown away a few lines later. For the stored action, a null formatted date still clears the text and anything else is still prefixed.

The override step keeps its meaning too. GetFindingsActionValue returns an empty string for a missing field and null only when the lookup throws, so the null fallback still keeps the Detail value in that one case, and an empty stored field still blanks the line. The one assignment I can drop is the record type, because it writes the same Detail type that is already in place. The override still sits inside the outer try, so a failure while reading Detail still skips it, as it does now.

Status colouring needs a decision. Today ApplyStatusColor runs for the Detail's SuperStatus and then, for an Action with a stored state, again for the state's. I keep both calls in that order by combining them in one delegate that runs after the status text is written, inside its own try so that a colour failure cannot disturb the texts. A record with no SuperStatus still keeps the colour of the row's previous record. Undoing that depends on which properties ApplyStatusColor touches, and that has to be checked where it is defined, so I leave it out on purpose.

Callers should notice nothing in the signatures: SetData takes the same arguments and AuditReference is still assigned before the helpers read it. What they can notice is the intended difference on screen. On a first bind, a value that fails to read now shows as blank instead of any placeholder the layout may hold, which follows from the same rule and seems right to me.

A test should bind one holder twice and compare it with a fresh holder bound once to the second record. The pairs worth pinning are no Detail followed by Detail, checking the DueDate colours; Detail followed by no Detail, checking the bar and icon size; and a complete record followed by one whose Locations is null, expecting an empty location. A single bind of an Action with no Detail categories but a stored category should find AuditType Visible with that text, and one with neither should find it Invisible.

@@ -3,7 +3,9 @@
  * CorrectiveActionPlanModel. For audit references, SetData fills the title, people, categories,
  * locations, status and due date from the entry's Detail. For items whose type is "Action" it then
  * overrides those fields with values from the current user's locally stored
- * ActionShortFormResponse. The overflow icon opens a popup menu whose first item is titled Remove,
+ * ActionShortFormResponse. Those texts are collected first and written to the views last, so a
+ * recycled holder shows no text of the record it was bound to before.
+ * The overflow icon opens a popup menu whose first item is titled Remove,
  * and choosing an item raises MoreClick with the bound AuditReference. GetLocation,
  * GetRecordPeople and GetRecordCategories read the AuditReference field, so it has to be assigned
  * before they run.
@@ -42,6 +44,21 @@
         readonly TextView Title, Location, DueDate, Status, SubmittedDate, ReviewedDate, AuditType, RecordType, AuditBy;
         readonly LinearLayout AuditTypeLayout;
         readonly ProgressBar circularProgressbar;
+        // The look the row layout gives these views, kept so that a later bind can put it back.
+        readonly ColorStateList dueDateColors;
+        readonly ViewStates progressVisibility;
+        readonly int iconHeight, iconWidth;
+
+        /// <summary>
+        /// What one audit-reference bind puts on the card. Every text starts out empty, so a value
+        /// that cannot be read leaves its line blank.
+        /// </summary>
+        private class CardContent
+        {
+            public string Title = "", RecordType = "", DueDate = "", Status = "";
+            public string Location = "", People = "", Categories = "";
+            public Action ColorStatus;
+        }
 
         public SystemRecordViewLayout(View itemView, Action<ListAdapterClickEventArgs> clickListener, int position) : base(itemView, clickListener, position)
         {
@@ -66,6 +83,13 @@
 
             SubmittedDate = itemView.FindViewById<TextView>(Resource.Id.recordsubmitteddate);
             ReviewedDate = itemView.FindViewById<TextView>(Resource.Id.recordrevieweddate);
+
+            // Read here, before any bind has changed them. Only the audit-reference bind needs
+            // them, so a layout without the date or the progress bar is still accepted.
+            dueDateColors = DueDate?.TextColors;
+            progressVisibility = circularProgressbar?.Visibility ?? ViewStates.Gone;
+            iconHeight = AuditIcon.LayoutParameters.Height;
+            iconWidth = AuditIcon.LayoutParameters.Width;
         }
 
         private void MoreImageClick(object sender, EventArgs e)
@@ -191,18 +215,11 @@
             // Must be set before the helper calls below, which read this field.
             this.AuditReference = auditReference;
 
-            string recordCategories = GetRecordCategories();
-            if (!string.IsNullOrEmpty(recordCategories))
-            {
-                AuditType.Visibility = ViewStates.Visible;
-                AuditType.Text = recordCategories;
-            }
-            else
-            {
-                // Invisible, not Gone, so the category slot keeps its space when there is no text.
-                AuditType.Visibility = ViewStates.Invisible;
-            }
-            AuditBy.Text = GetRecordPeople();
+            var content = new CardContent
+            {
+                Categories = GetRecordCategories(),
+                People = GetRecordPeople()
+            };
             // The icon is made neither clickable nor focusable, so it does not take touches or
             // focus away from the row.
             AuditIcon.Clickable = false;
@@ -218,9 +235,13 @@
             // date slot in grey-black; status, record type and location are hidden.
             if (auditReference.Detail == null)
             {
-                this.Title.Text = AuditReference.Title;
+                content.Title = AuditReference.Title;
+                content.DueDate = AuditReference.PrefixNumber;
+                // A card with Detail hides the progress bar and fixes the icon size further down,
+                // so a recycled holder gets both back from the layout's values.
+                circularProgressbar.Visibility = progressVisibility;
+                SetIconSize(iconHeight, iconWidth);
                 StatusView.Visibility = ViewStates.Gone;
-                DueDate.Text = AuditReference.PrefixNumber;
                 DueDate.SetTextColor(Helper.GetColor(ItemView.Context, Resource.Color.greyBlack));
                 RecordType.Visibility = ViewStates.Gone;
                 Location.Visibility = ViewStates.Gone;
@@ -228,36 +249,30 @@
             }
             else
             {
-                // An exception anywhere in here leaves the remaining fields as they were and skips
-                // to the icon steps below.
+                RecordType.Visibility = ViewStates.Visible;
+                Location.Visibility = ViewStates.Visible;
+                StatusView.Visibility = ViewStates.Visible;
+                // Undoes the grey-black a card without Detail leaves on a recycled holder.
+                DueDate.SetTextColor(dueDateColors);
+                // An exception anywhere in here ends the reading: values not reached yet stay
+                // empty, and the icon steps below still run.
                 try
                 {
-                    RecordType.Visibility = ViewStates.Visible;
-                    Location.Visibility = ViewStates.Visible;
-                    StatusView.Visibility = ViewStates.Visible;
-                    this.Title.Text = auditReference.Detail.Title;
-                    RecordType.Text = auditReference.Detail.Type;
+                    content.Title = auditReference.Detail.Title;
+                    content.RecordType = auditReference.Detail.Type;
                     // When DDMMYYFormattedDate returns null the raw DueDate string is shown
-                    // instead; Action items get a "Due " prefix in both cases.
-                    if (auditReference.Detail.DueDate.DDMMYYFormattedDate() != null)
-                    {
-                        DueDate.Text = auditReference.Detail?.Type == "Action" ? $"Due {auditReference.Detail.DueDate.DDMMYYFormattedDate()}" : auditReference.Detail.DueDate.DDMMYYFormattedDate();
+                    // instead; Action items get a "Due " prefix in both cases. An empty or null
+                    // due date leaves the text blank.
+                    if (!string.IsNullOrEmpty(auditReference.Detail.DueDate))
+                    {
+                        string dueDate = auditReference.Detail.DueDate.DDMMYYFormattedDate() ?? auditReference.Detail.DueDate;
+                        content.DueDate = auditReference.Detail.Type == "Action" ? $"Due {dueDate}" : dueDate;
                     }
-                    else
-                    {
-                        DueDate.Text = auditReference.Detail?.Type == "Action" ? $"Due {auditReference.Detail.DueDate}" : auditReference.Detail.DueDate;
-                    }
-
-                    // An empty or null due date blanks the text set just above.
-                    if (string.IsNullOrEmpty(auditReference?.Detail?.DueDate))
-                    {
-                        DueDate.Text = "";
-                    }
-                    Status.Text = auditReference.Detail.Status;
-                    auditReference?.Detail?.SuperStatus?.ApplyStatusColor(Status);
+                    content.Status = auditReference.Detail.Status;
+                    content.ColorStatus = () => auditReference?.Detail?.SuperStatus?.ApplyStatusColor(Status);
 
                     // Zero locations give an empty string; otherwise GetLocation joins them.
-                    Location.Text = auditReference.Detail.Locations.Count > 0 ? GetLocation() : "";
+                    content.Location = auditReference.Detail.Locations.Count > 0 ? GetLocation() : "";
 
                     // for actions
                     try
@@ -276,8 +291,10 @@
                                 // status colour in place of the Detail status.
                                 if (auditReference.Detail?.Type == "Action")
                                 {
-                                    Status.Text = actionShortFormResponse?.Entity?.State?.DisplayName;
-                                    actionShortFormResponse?.Entity?.State?.SuperStatus?.ApplyStatusColor(Status);
+                                    content.Status = actionShortFormResponse?.Entity?.State?.DisplayName;
+                                    // Added rather than assigned, so the state's colour is applied
+                                    // on top of the Detail colour.
+                                    content.ColorStatus += () => actionShortFormResponse?.Entity?.State?.SuperStatus?.ApplyStatusColor(Status);
                                 }
                             }
                         }
@@ -291,22 +308,15 @@
                                 // value and null only after an exception. The ?? fallback
                                 // therefore keeps the old text just in that case, while an empty
                                 // entity field blanks the text.
-                                this.Title.Text = GetFindingsActionValue(DatafieldName.Title, actionShortFormResponse) ?? Title.Text;
-                                this.Location.Text = GetFindingsActionValue(DatafieldName.OrganisationalScopeLocations, actionShortFormResponse) ?? Location.Text;
-                                this.AuditBy.Text = GetFindingsActionValue(DatafieldName.Owner, actionShortFormResponse) ?? AuditBy.Text;
-                                this.RecordType.Text = auditReference.Detail?.Type ?? RecordType.Text;
-                                this.AuditType.Text = GetFindingsActionValue(DatafieldName.ManagementSystemCategories, actionShortFormResponse) ?? AuditType.Text;
+                                content.Title = GetFindingsActionValue(DatafieldName.Title, actionShortFormResponse) ?? content.Title;
+                                content.Location = GetFindingsActionValue(DatafieldName.OrganisationalScopeLocations, actionShortFormResponse) ?? content.Location;
+                                content.People = GetFindingsActionValue(DatafieldName.Owner, actionShortFormResponse) ?? content.People;
+                                content.Categories = GetFindingsActionValue(DatafieldName.ManagementSystemCategories, actionShortFormResponse) ?? content.Categories;
                                 // Inside this branch the type is Action, so a formatted entity due
                                 // date always gets the "Due " prefix; when DDMMYYFormattedDate
                                 // returns null the due date is cleared.
-                                if (GetFindingsActionValue(DatafieldName.DueDate, actionShortFormResponse).DDMMYYFormattedDate() != null)
-                                {
-                                    DueDate.Text = auditReference.Detail?.Type == "Action" ? $"Due {GetFindingsActionValue(DatafieldName.DueDate, actionShortFormResponse).DDMMYYFormattedDate()}" : GetFindingsActionValue(DatafieldName.DueDate, actionShortFormResponse).DDMMYYFormattedDate();
-                                }
-                                else
-                                {
-                                    DueDate.Text = "";
-                                }
+                                string storedDueDate = GetFindingsActionValue(DatafieldName.DueDate, actionShortFormResponse).DDMMYYFormattedDate();
+                                content.DueDate = storedDueDate != null ? $"Due {storedDueDate}" : "";
                             }
                         }
 
@@ -330,20 +340,48 @@
                 }
                 // LayoutParams sizes are in pixels, so this is 90 pixels regardless of screen
                 // density.
-                AuditIcon.LayoutParameters.Height = 90;
-                AuditIcon.LayoutParameters.Width = 90;
-            }
-
-            // Checked after the action overrides, so an owner value from the stored action decides
-            // whether the people line is shown.
-            if (!string.IsNullOrEmpty(AuditBy.Text))
-            {
-                AuditBy.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                AuditBy.Visibility = ViewStates.Invisible;
-            }
+                SetIconSize(90, 90);
+            }
+
+            // Comes after the action overrides, so owner and category values from the stored
+            // action decide whether the people and category lines are shown.
+            ShowContent(content);
+        }
+
+        /// <summary>
+        /// Writes every text of the card, the empty ones included, so nothing of the record the
+        /// holder showed before is left.
+        /// </summary>
+        private void ShowContent(CardContent content)
+        {
+            Title.Text = content.Title;
+            RecordType.Text = content.RecordType;
+            DueDate.Text = content.DueDate;
+            Status.Text = content.Status;
+            Location.Text = content.Location;
+            ShowOptionalLine(AuditBy, content.People);
+            ShowOptionalLine(AuditType, content.Categories);
+            try
+            {
+                content.ColorStatus?.Invoke();
+            }
+            catch (Exception) { }
+        }
+
+        private void ShowOptionalLine(TextView line, string text)
+        {
+            line.Text = text;
+            // Invisible, not Gone, so the line keeps its space when there is no text.
+            line.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
+        private void SetIconSize(int height, int width)
+        {
+            var layoutParameters = AuditIcon.LayoutParameters;
+            layoutParameters.Height = height;
+            layoutParameters.Width = width;
+            // Assigning the parameters back requests a layout pass; changing them alone does not.
+            AuditIcon.LayoutParameters = layoutParameters;
         }
 
         /// <summary>
